The tests that expect the serializer to reject bad input only check the exception type. A rejection with a vague message still passes. Examples are an enum number outside its enum, or a subclass in a nested field. The messages should name the offending enum or subclass, so a failure can be traced to the right field.

`UnmappedEnumNumbersThrowOnWriteAndRead` encodes each value and decodes the paired bytes, and only asserts that a `ProtoException` comes out. `SubclassOfANestedContractIsRejected` likewise only asserts `InvalidOperationException`. So any exception of the right type passes. One that fires for an unrelated reason also passes, and so does one whose message says nothing useful. For someone debugging a rejected `ConnectServerReply`, "some number was not mapped" is far less helpful than a message naming `ReplyType`. Nothing in the tests stops the serializer from degrading to that.

I want to require that the message contains the enum's type name, or the subclass's name. I don't want to pin the full text. The exact wording is the serializer's business, and matching it whole would make the tests brittle. The type name is the part a reader actually needs. For the enum cases, the type cannot be taken from `value.GetType()` when the value is a contract like `ConnectServerRequest` rather than the bare enum. Reflecting on a `type` member would guess at its shape. Instead I add a third column to `UnmappedEnums`, written with `nameof(ConnectServerReply.ReplyType)` and so on. That gives "ReplyType", "RequestType" and "SvrType", and the names stay checked by the compiler. The doc comment on the data has to mention the new column. The test comment gains a sentence on why the messages must name the enum.

For the subclass case I capture the exception from `Assert.Throws` and check that its message contains `nameof(DerivedMethod)`. Any message that names the runtime type, by short or full name, contains "DerivedMethod", so that is enough. protobuf-net's own unexpected-sub-type message probably already satisfies this.

Take the row `(ConnectServerReply.ReplyType)6` with wire "0806". Today any `ProtoException` on write and on read passes. Afterwards, both exceptions must also carry "ReplyType" in their messages. The -1 `RequestType` row with its ten-byte varint behaves the same way, with "RequestType". No existing assertion is dropped or loosened. Each one only gains a message check.

@@ -125,27 +125,30 @@
 
     /// <summary>
     /// Each value is a number its enum does not define, paired with wire bytes carrying that
-    /// number. (SvrType)0 shows NormalServer is not 0, and -1 becomes a ten-byte varint because
-    /// negative values are sign-extended to 64 bits.
+    /// number and the enum's type name. (SvrType)0 shows NormalServer is not 0, and -1 becomes a
+    /// ten-byte varint because negative values are sign-extended to 64 bits.
     /// </summary>
     public static IEnumerable<object[]> UnmappedEnums() => new[]
     {
-        new object[] { new ConnectServerReply { type = (ConnectServerReply.ReplyType)6 }, "1006" },
-        new object[] { new ConnectServerRequest { type = (ConnectServerRequest.RequestType)3 }, "1003" },
-        new object[] { (ConnectServerReply.ReplyType)6, "0806" },
-        new object[] { (ConnectServerRequest.RequestType)(-1), "08FFFFFFFFFFFFFFFFFF01" },
-        new object[] { (ServerInfo.SvrType)0, "0800" },
+        new object[] { new ConnectServerReply { type = (ConnectServerReply.ReplyType)6 }, "1006", nameof(ConnectServerReply.ReplyType) },
+        new object[] { new ConnectServerRequest { type = (ConnectServerRequest.RequestType)3 }, "1003", nameof(ConnectServerRequest.RequestType) },
+        new object[] { (ConnectServerReply.ReplyType)6, "0806", nameof(ConnectServerReply.ReplyType) },
+        new object[] { (ConnectServerRequest.RequestType)(-1), "08FFFFFFFFFFFFFFFFFF01", nameof(ConnectServerRequest.RequestType) },
+        new object[] { (ServerInfo.SvrType)0, "0800", nameof(ServerInfo.SvrType) },
     };
 
     [Theory]
     [MemberData(nameof(UnmappedEnums))]
-    public void UnmappedEnumNumbersThrowOnWriteAndRead(object value, string wire)
+    public void UnmappedEnumNumbersThrowOnWriteAndRead(object value, string wire, string enumName)
     {
         // Rejection runs both ways: encoding the value and decoding the bytes each throw
-        // ProtoException instead of passing the number through.
-        Assert.Throws<ProtoException>(() => Encode(Model, value));
+        // ProtoException instead of passing the number through. Both messages name the enum, so a
+        // rejected number inside a larger message can be traced to the field's type.
+        var written = Assert.Throws<ProtoException>(() => Encode(Model, value));
+        Assert.Contains(enumName, written.Message);
         using var stream = new MemoryStream(Bytes(wire));
-        Assert.Throws<ProtoException>(() => Model.Deserialize(stream, null, value.GetType()));
+        var read = Assert.Throws<ProtoException>(() => Model.Deserialize(stream, null, value.GetType()));
+        Assert.Contains(enumName, read.Message);
     }
 
     [Fact]
@@ -183,8 +186,9 @@
     public void SubclassOfANestedContractIsRejected()
     {
         // A nested field accepts only the exact contract type; a subclass makes Encode throw
-        // InvalidOperationException.
+        // InvalidOperationException whose message names the offending subclass.
         var message = new GlobalEntityMessage { method = new DerivedMethod() };
-        Assert.Throws<InvalidOperationException>(() => Encode(Model, message));
+        var error = Assert.Throws<InvalidOperationException>(() => Encode(Model, message));
+        Assert.Contains(nameof(DerivedMethod), error.Message);
     }
 }
